Copy-field rows that share a label do not keep their own saved values reliably when settings are saved again. After rows are moved or inserted, two rows can come back with the same value while another saved value disappears, or the values trade places. Rows with equal labels should share out the previously saved values, each saved value going to one row at most, in the old order when there are as many rows as before. A surplus row with nothing left to take ends up without a value. Entered values still win, and labels used once behave as today.

KeepCopyFieldSecretsFrom looks at each row on its own. A row that already has a value is skipped. A blank row looks at the same position in the previous list and, if the label there differs, takes the first previous row with its label. Nothing records that a previous row has already served another row, so the fallback can hand out the same value repeatedly. With unique labels this is harmless, because there is only one candidate. With repeated labels it is wrong as soon as the rows shift.

Take previous rows A, B, A holding s1, s2, s3, and new blank rows A, A, B. Under the present lines row 0 matches by position and takes s1. Row 1 finds B at its position, falls back to the first A and takes s1 again. Row 2 takes s2. The result is s1, s1, s2, and s3 is gone although the user only moved a row. I want s1, s3, s2. The comment beside the assignment describes the duplicate case but gets its own example wrong: for new rows B, A, A it says rows 1 and 2 both take old row 2, while the lookup gives row 1 the value of old row 0. That comment has to go along with the behaviour.

The smallest repair is to keep the loop and remember which previous rows are used. That stops the double handout, but position would still decide first, and position is misleading after an insertion. With previous rows A, A holding s1 and s2 and new rows B, A, A, row 1 matches old row 1 and takes s2, so row 2 is left with s1. Both values survive but are swapped. A row-by-row loop cannot see that, because the useful fact is how many rows carry the label on each side.

So I settle the rows one label at a time, working with row numbers. If the number of claiming rows equals the number of previous rows under that label, I pair them in order. In the first example the A rows are 0 and 1 and the previous ones are 0 and 2, which gives s1 and s3. In the insertion example rows 1 and 2 pair with 0 and 1, which gives s1 and s2. If the counts differ, order alone says little, so I keep today's preference for the same position and then give the remaining previous rows to the remaining claimants in order, each once.

Rows with an entered value need care. When a label has as many rows as before, a filled row most likely replaces its old value, so it has to use up its previous row; otherwise a blank sibling could inherit the value that was just replaced. When the counts differ, the filled row may be a new one. With one previous A holding s1 and new rows A filled and A blank, letting the filled row claim by position would cost the blank row s1, which it receives today. So in that case only the blank rows claim. In both cases only blank rows are written to, so an entered value still wins.

There is one visible loss of convenience. With one previous A holding s1 and two blank A rows now, both receive s1 today. Under the new rule row 0 keeps s1 and row 1 gets null. I think that is right, since the second row never had a value, and the comment above the method should say so. A blank row whose label did not exist before still gets null, even if it held an empty string, exactly as the present assignment does.

Some cases stay undecidable. If one of several equally labelled rows is deleted, the labels do not tell which one went, and the position preference remains a guess. Pairing in order can also be wrong when a user renames one duplicate and adds another in the same session. A stable row identifier would settle both, but it would change the stored settings, so I leave that alone.

The signature stays as it is. CitrixSettingsViewModel builds its CitrixCopyField rows anew in Build, so the previous rows are probably separate objects and reading them while writing the new ones is safe. Grouping and lookup compare labels the way the present equality does, so case still matters. LINQ is already used here without any import.

Tests should pin down the move and insertion examples, the surplus blank row ending with null, a filled row using up its old value when the counts are equal, and the filled-plus-blank case where the blank row keeps s1. Another test with unique labels in shuffled order should confirm that every row still finds its own value and that an unknown label yields null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The label is the key that KeepCopyFieldSecretsFrom uses to match a row to its earlier value,
-    /// so renaming a label loses the saved value.
+    /// so renaming a label loses the saved value. Labels may repeat: rows with the same label share
+    /// out the earlier values, each value going to one row at most.
     /// </summary>
     public string Label { get; set; } = "";
     public string? ValueEnc { get; set; }
@@ -50,7 +51,9 @@
     }
 
     // Rows without a value of their own take the value saved under the same label in the previous settings.
+    // Each previous row serves one row at most, so a surplus row with a repeated label gets no value.
     // Строки без собственного значения берут значение, сохранённое под той же подписью в прежних настройках.
+    // Каждая прежняя строка служит не более чем одной строке, лишняя строка с той же подписью остаётся пустой.
     public void KeepCopyFieldSecretsFrom(CitrixSettings? previous)
     {
         var prevFields = previous?.CopyFields;
@@ -58,22 +61,39 @@
         // string then stays as it is.
         if (prevFields is not { Count: > 0 } || CopyFields is null)
             return;
-        for (var i = 0; i < CopyFields.Count; i++)
+        // Settle the rows label by label, by row number, so that equal labels share out the previous rows.
+        // Строки разбираются по подписям, по номерам, чтобы одинаковые подписи делили прежние строки.
+        var prevByLabel = Enumerable.Range(0, prevFields.Count).ToLookup(i => prevFields[i].Label);
+        foreach (var sameLabel in Enumerable.Range(0, CopyFields.Count).GroupBy(i => CopyFields[i].Label))
         {
-            var field = CopyFields[i];
+            var rows = sameLabel.ToList();
+            var prevRows = prevByLabel[sameLabel.Key].ToList();
             // An explicitly entered value always wins over the previous one.
-            if (!string.IsNullOrEmpty(field.ValueEnc))
-                continue;
-            // Match by label: same position, else matching label anywhere, else none.
-            // Сопоставление по подписи: та же позиция, иначе где бы ни, иначе никто.
-            var prev = i < prevFields.Count && prevFields[i].Label == field.Label
-                        ? prevFields[i]
-                        : prevFields.FirstOrDefault(o => o.Label == field.Label);
-            // With no matching label, this sets null even where the row held an empty string. With
-            // duplicate labels, a row off its old position takes the first match, e.g. old rows
-            // [A,B,A] and new rows [B,A,A] give new rows 1 and 2 the value of old row 2, and new
-            // row 0 that of old row 1.
-            field.ValueEnc = prev?.ValueEnc;
+            var blank = rows.Where(i => string.IsNullOrEmpty(CopyFields[i].ValueEnc)).ToList();
+            // With as many rows as before, a filled row uses up its previous row as well; otherwise
+            // it may be a new row, and only the blank ones claim.
+            var sources = PairRows(rows.Count == prevRows.Count ? rows : blank, prevRows);
+            // A row left without a previous one gets null, even where it held an empty string.
+            foreach (var row in blank)
+                CopyFields[row].ValueEnc = sources.TryGetValue(row, out var prevRow) ? prevFields[prevRow].ValueEnc : null;
         }
     }
+
+    // Pair rows of one label with the previous rows of that label: in order when the counts agree,
+    // else same position first, then whatever is left in order.
+    // Пары строк одной подписи: по порядку при равном числе, иначе сначала та же позиция, затем остаток.
+    private static Dictionary<int, int> PairRows(List<int> rows, List<int> prevRows)
+    {
+        if (rows.Count == prevRows.Count)
+            return rows.Zip(prevRows).ToDictionary(p => p.First, p => p.Second);
+
+        var pairs = rows.Intersect(prevRows).ToDictionary(row => row);
+        var left = new Queue<int>(prevRows.Except(pairs.Keys));
+        foreach (var row in rows)
+        {
+            if (left.Count > 0 && !pairs.ContainsKey(row))
+                pairs[row] = left.Dequeue();
+        }
+        return pairs;
+    }
 }
